Skinned meshes look darker where two bones meet. They can also light wrongly on parts whose bone matrices carry scale. When vertices are skinned on the CPU, each normal goes through the blended or bone matrix and is passed to OpenGL at whatever length comes out. Fixed-function lighting expects unit normals, so a shortened normal dims the vertex. A normal blended to near zero gives no usable lighting at all.

Normals from both cached draw paths should reach OpenGL at unit length. Where a normal collapses, the mesh's own normal should stand in, so lighting stays even across joints.

Both cached draw paths transform normals on the CPU before they are recorded into a display list. In DrawCachedMeshLists each vertex gets a matrix from BlendBoneMatrix. That matrix is a linear mix: weight w of the Indices bone's final matrix plus 1 − w of the BoneIndices bone's. The code saves Row3, clears the translation, transforms the normal with what is left and hands the result to GL.Normal3. It then puts the translation back for the position. DrawCachedSkinnedLists does the same for a rigid part. The normal passes through Extra.GetTransform() and then the bone matrix, both with translation cleared, and the result goes straight to GL.Normal3. Neither path rescales the normal.

That is a real defect, not just something untidy. Removing translation only stops the normal from moving. It does not keep its length. A weighted sum of two rotation matrices is not a rotation, and its rows get shorter as the two rotations drift apart. Any scale in GetBoneMatrices(), Transforms or the part's extra transform also passes straight into the normal. Fixed-function lighting multiplies diffuse intensity by the dot product of the normal and the light direction. So a normal of length 0.7 makes the vertex about 30 percent darker, and the effect is worst exactly at the joints.

Take a concrete vertex with weight 0.5. One bone is the identity, and the other is a 90° turn about Z. Under OpenTK's row-vector form that second matrix has rows (0,1,0), (−1,0,0), (0,0,1). The blend has rows (0.5,0.5,0), (−0.5,0.5,0), (0,0,1). A stored normal of (1,0,0) comes out as (0.5,0.5,0), length about 0.707, and GL.Normal3 gets it as is. With the fix the same vertex gets about (0.707,0.707,0). The direction is the same, but now it lights like every unbent vertex.

There is a harder case. If the two bones face opposite ways, for example the identity and a 180° turn about Z (diag(−1,−1,1)), the half-and-half blend is diag(0,0,1). The normal (1,0,0) collapses to (0,0,0). Normalizing that would give NaN components, which is worse than dark lighting. So the rescale needs a floor. Below a squared length of 1e-12, I fall back to the mesh's own stored normal, normalized, and leave it as is if that is also zero. For this vertex the fallback gives (1,0,0). That direction is not perfect, but it is finite and plausible, where the current code gives zero.

Another option would be to turn on GL_NORMALIZE and let the driver fix it. I'd rather not. Lighting state here goes through GlAttributeGuard and modelLight, and I have no assurance that state is set when these lists replay. It probably is not, since nothing in this file enables it. A driver-side flag would also not protect against the zero-length case. Doing it on the CPU is cheap. It runs only while a display list is being compiled, because cache hits replay the recorded normals. It is also harmless if GL_NORMALIZE happens to be on.

A full inverse-transpose normal matrix would be more correct under non-uniform scale. But it would mean inverting a blended matrix per vertex, and that blend can be singular, as the example shows. The existing approach of clearing the translation and reusing the matrix is already the file's convention. Rescaling the result fixes the length problem without changing that convention.

In DrawCachedMeshLists, the per-vertex block (blend, save Row3, clear, normal, restore, vertex) is written out three times in a row. I'd have to put the rescale into all three copies. Instead I move that block into one private helper that emits the texture coordinate, the unit normal and the skinned position for a single vertex index. The loop then keeps its Begin, the three vertex indices and its End. The comment about Row3 moves with the code to the helper and gains a sentence about rescaling. The texture coordinate was indexed through GetFaces()[j][k], which is the same value as the vertex index, so reading TexCoords[vertex] emits the same coordinate. Emitting it first keeps the original call order within each vertex.

In DrawCachedSkinnedLists the three Normal3 calls each get wrapped in the same rescaling function, with the untransformed mesh normal as the fallback. Positions are untouched there, as they are in the mesh-list path. The comment above the loop says normals go through both transforms with translation removed, and it now also says they are rescaled. I also add a sentence to each method's summary. That way the documented contract of both draw paths mentions unit normals.

DrawMeshFaces passes stored normals without transforming them, so it is outside this problem and stays as it is. ComputeBoneMatrices and ComputeSlerpFrames produce the matrices, and their results are unchanged. The cache keys are also unchanged, so replayed lists are still found under the same keys. Display lists already compiled earlier in the same run keep their old normals until the cache is cleared. That is acceptable, since the cache is rebuilt each run.

The only caller-visible difference is in what gets drawn. Normals recorded into new display lists now have unit length. Positions, texture coordinates, texture binding, lighting and loop-flag handling, and which lists are created or replayed all stay the same. The new helpers are private, so no signature that other code might use changes.

A test should check the rescaling function on its own. (0.5,0.5,0) should become about (0.7071,0.7071,0). An already-unit vector should come back unchanged. A zero vector with fallback (2,0,0) should give (1,0,0), and a zero vector with a zero fallback should give zero rather than NaN. For the skinning path, a test with the two-bone, weight-0.5 example above should assert that the recorded normal has length 1 within a small tolerance. The position should equal what the unchanged blend already produces.

@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Skins each vertex on the CPU while compiling one display list per submesh. Lighting is
+	/// Skins each vertex on the CPU while compiling one display list per submesh. Transformed
+	/// normals are rescaled to unit length, because a blend of two bones shortens them. Lighting is
 	/// applied only when modelLight is nonzero and the submesh lacks NoLighting, and the
 	/// argumentless Apply follows the draw. The loop variants wrap the submesh only when
 	/// isCalledFromInLoopObjectPosition is set.
@@ -161,30 +162,9 @@
 					int vertex1 = model.Submeshes[i].GetFaces()[j][1];
 					int vertex2 = model.Submeshes[i].GetFaces()[j][2];
 					GL.Begin(PrimitiveType.Triangles);
-					GL.TexCoord2(model.TexCoords[model.Submeshes[i].GetFaces()[j][0]]);
-					// Row3 holds the translation under OpenTK's convention. It is saved and
-					// cleared so the normal is only rotated and scaled, then put back before the
-					// position is transformed.
-					Matrix4 matrix = BlendBoneMatrix(model, animation, finalMatrix, vertex0);
-					Vector4 row = matrix.Row3;
-					ClearTranslation(ref matrix);
-					GL.Normal3(Vector3.Transform(model.Normals[vertex0], matrix));
-					SetTranslation(ref matrix, ref row);
-					GL.Vertex3(Vector3.Transform(model.Positions[vertex0], matrix));
-					GL.TexCoord2(model.TexCoords[model.Submeshes[i].GetFaces()[j][1]]);
-					matrix = BlendBoneMatrix(model, animation, finalMatrix, vertex1);
-					row = matrix.Row3;
-					ClearTranslation(ref matrix);
-					GL.Normal3(Vector3.Transform(model.Normals[vertex1], matrix));
-					SetTranslation(ref matrix, ref row);
-					GL.Vertex3(Vector3.Transform(model.Positions[vertex1], matrix));
-					GL.TexCoord2(model.TexCoords[model.Submeshes[i].GetFaces()[j][2]]);
-					matrix = BlendBoneMatrix(model, animation, finalMatrix, vertex2);
-					row = matrix.Row3;
-					ClearTranslation(ref matrix);
-					GL.Normal3(Vector3.Transform(model.Normals[vertex2], matrix));
-					SetTranslation(ref matrix, ref row);
-					GL.Vertex3(Vector3.Transform(model.Positions[vertex2], matrix));
+					EmitBlendedVertex(model, animation, finalMatrix, vertex0);
+					EmitBlendedVertex(model, animation, finalMatrix, vertex1);
+					EmitBlendedVertex(model, animation, finalMatrix, vertex2);
 					GL.End();
 				}
 				GlAttributeGuard.Revert(model.Submeshes[i].GetFlags());
@@ -203,7 +183,8 @@
 	/// <summary>
 	/// Moves a whole part rigidly with one bone matrix instead of blending per vertex. Unlike
 	/// DrawCachedMeshLists, lighting is applied to every submesh when modelLight is nonzero, with
-	/// no NoLighting test and no loop flags.
+	/// no NoLighting test and no loop flags. Normals are rescaled to unit length as in
+	/// DrawCachedMeshLists.
 	/// </summary>
 	public static void DrawCachedSkinnedLists(ExtendedPiece modelParts, Animation animation, Matrix4[] finalMatrix, int currentMotionFrame, int modelLight) {
 		MeshData mesh = modelParts.Mesh;
@@ -222,7 +203,7 @@
 				GlAttributeGuard.Apply(mesh.Submeshes[i].GetFlags());
 				// The bone is the finalMatrix entry at the index returned by GetVertexCount().
 				// Positions go through Extra.GetTransform() and then this matrix, and normals go
-				// through both with translation removed.
+				// through both with translation removed and are then rescaled to unit length.
 				Matrix4 subject = finalMatrix[modelParts.Extra.GetVertexCount()];
 				Matrix4 extraRotation = modelParts.Extra.GetTransform();
 				ClearTranslation(ref extraRotation);
@@ -231,13 +212,13 @@
 				for (int j = 0; j < mesh.Submeshes[i].GetFaces().Length; j++) {
 					GL.Begin(PrimitiveType.Triangles);
 					GL.TexCoord2(mesh.TexCoords[mesh.Submeshes[i].GetFaces()[j][0]]);
-					GL.Normal3(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][0]], extraRotation), subjectRotation));
+					GL.Normal3(UnitNormal(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][0]], extraRotation), subjectRotation), mesh.Normals[mesh.Submeshes[i].GetFaces()[j][0]]));
 					GL.Vertex3(Vector3.Transform(Vector3.Transform(mesh.Positions[mesh.Submeshes[i].GetFaces()[j][0]], modelParts.Extra.GetTransform()), subject));
 					GL.TexCoord2(mesh.TexCoords[mesh.Submeshes[i].GetFaces()[j][1]]);
-					GL.Normal3(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][1]], extraRotation), subjectRotation));
+					GL.Normal3(UnitNormal(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][1]], extraRotation), subjectRotation), mesh.Normals[mesh.Submeshes[i].GetFaces()[j][1]]));
 					GL.Vertex3(Vector3.Transform(Vector3.Transform(mesh.Positions[mesh.Submeshes[i].GetFaces()[j][1]], modelParts.Extra.GetTransform()), subject));
 					GL.TexCoord2(mesh.TexCoords[mesh.Submeshes[i].GetFaces()[j][2]]);
-					GL.Normal3(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][2]], extraRotation), subjectRotation));
+					GL.Normal3(UnitNormal(Vector3.Transform(Vector3.Transform(mesh.Normals[mesh.Submeshes[i].GetFaces()[j][2]], extraRotation), subjectRotation), mesh.Normals[mesh.Submeshes[i].GetFaces()[j][2]]));
 					GL.Vertex3(Vector3.Transform(Vector3.Transform(mesh.Positions[mesh.Submeshes[i].GetFaces()[j][2]], modelParts.Extra.GetTransform()), subject));
 					GL.End();
 				}
@@ -261,6 +242,22 @@
 	}
 
 	/// <summary>
+	/// Emits the texture coordinate, normal and position of one skinned vertex. Row3 holds the
+	/// translation under OpenTK's convention. It is saved and cleared so the normal is only
+	/// rotated and scaled, then put back before the position is transformed. The normal is then
+	/// rescaled to unit length, since the blended matrix shortens it.
+	/// </summary>
+	private static void EmitBlendedVertex(MeshData model, Animation animation, Matrix4[] finalMatrix, int vertex) {
+		GL.TexCoord2(model.TexCoords[vertex]);
+		Matrix4 matrix = BlendBoneMatrix(model, animation, finalMatrix, vertex);
+		Vector4 row = matrix.Row3;
+		ClearTranslation(ref matrix);
+		GL.Normal3(UnitNormal(Vector3.Transform(model.Normals[vertex], matrix), model.Normals[vertex]));
+		SetTranslation(ref matrix, ref row);
+		GL.Vertex3(Vector3.Transform(model.Positions[vertex], matrix));
+	}
+
+	/// <summary>
 	/// M41..M43 is the translation row, so clearing it leaves a matrix that affects directions
 	/// only.
 	/// </summary>
@@ -277,6 +274,22 @@
 	}
 
 	/// <summary>
+	/// Rescales a transformed normal to unit length, as fixed-function lighting expects. Example:
+	/// (0.5, 0.5, 0) becomes about (0.707, 0.707, 0). A result too short to normalize, such as the
+	/// zero vector an even blend of two opposite bones gives, falls back to the untransformed
+	/// normal, normalized when it has length.
+	/// </summary>
+	private static Vector3 UnitNormal(Vector3 transformed, Vector3 fallback) {
+		if (transformed.LengthSquared > 1e-12f) {
+			return Vector3.Normalize(transformed);
+		}
+		if (fallback.LengthSquared > 1e-12f) {
+			return Vector3.Normalize(fallback);
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// Packs the parts key, animation and frame, with the frame in the low 9 bits and the animation
 	/// from bit 9. Example: 3, 2, 5 give 50331648 + 1024 + 5 = 50332677. The frame must stay under
 	/// 512 and the animation id under 32768 for the fields not to overlap.
